The mission tests check only the reward label and the ad behaviour around a finished taxi mission. Nothing checks that the reward actually reaches the player's money, that two finished missions add up, or that a mission pays nothing until the car reaches its finish. A payout that only updated the label would pass today. The tests should pin down the money as well.

The mission test drives the taxi mission through its helper and then checks the "REWARD" label for "Reward: 2.500", followed by the interstitial and preload counts and the remove-ads menu. After the second mission it checks that no menu appears and that the interstitial count stays at 1. Saves.Money is never read on the mission path. The label shows what the reward should be, but nothing shows that it is credited. The failed and finished level tests already check Saves.Money against their tallies, so the missions are the one payout path left without that check.

I want to sharpen the existing test and add one focused case, rather than rewrite the helper. The helper is probably shared for good reason, since it reaches the payout the same way driving would, and giving it a money check would tie it to the first call. The assertions therefore go at the call sites. After the first mission, money should be 2500, because the level starts at 0 and the "2.500" in the label uses the same dot grouping the shop shows for 100000. The unpaid remove-ads answer in between credits nothing. After the second mission, money should be 5000, which shows the payouts add up rather than overwrite each other.

The new case covers the gap the helper hides: paying only at the finish. It turns ads off before the mission, so no interstitial or remove-ads menu gets in the way. It accepts mission 3 and resumes, then waits the same 1.2 s the helper uses with the car still at the start. At that point money must still be 0 and no interstitial may have shown. Then it moves the car onto mcs.MissionsParticleList[mcs.MissionFinish] as the helper does and waits again. Now the label reads "Reward: 2.500", money is 2500, and resuming through Resume_btn_MFfin shows no remove-ads menu and leaves the game unpaused.

One edge case is the order of DisableAds and the level. The existing test sets the key after Level() has built the scene and still sees it respected on the next mission, so setting it right after Level() in the new case should behave the same way. Another is the early wait. If accepting the mission paid out at once, the 0 check catches it. If the payout needed a stop rather than presence on the marker, the teleport would fail both tests equally, and the helper already assumes it does not.

No production behaviour changes, and no existing check is loosened. The existing test only gains two money checks, and the new case ends with NoErrors() like every other test.

@@ -399,6 +399,8 @@
 			int preloads = Count("AppLovin: preload interstitial");
 			Taxi(mcs);
 			Assert.Equal("Reward: 2.500", Label("REWARD"));
+			// The reward is paid into the money, which starts the level at 0.
+			Assert.Equal(2500, Saves.Money);
 			// One interstitial is shown, one more is preloaded, and the last preload comes after
 			// the show.
 			Assert.Equal(1, Count("AppLovin: show interstitial"));
@@ -417,10 +419,33 @@
 			// interstitial.
 			PlayerPrefs.SetInt("DisableAds", 1);
 			Taxi(mcs);
+			// The second reward adds to the first instead of replacing it.
+			Assert.Equal(5000, Saves.Money);
 			Do("click Resume_btn_MFfin");
 			Assert.False(Obj("BuyAdsAwayMenu").activeSelf);
 			Assert.Equal(1, Count("AppLovin: show interstitial"));
 			NoErrors();
 		}
+
+		[Fact]
+		public void AMissionPaysOnlyAtItsFinishAndAddsItsRewardToTheMoney()
+		{
+			MainCarScript mcs = Level();
+			PlayerPrefs.SetInt("DisableAds", 1);
+			// Accepting the taxi mission pays nothing while the car is still at the start.
+			Do("click Missions_btn", "click AcceptMission_3", "wait 0.1", "click Resume_btn_MF", "wait 1.2");
+			Assert.Equal(0, Saves.Money);
+			Assert.Equal(0, Count("AppLovin: show interstitial"));
+			// On the finish marker, the 2.500 reward is paid into the money.
+			mcs.TempCar.transform.position = mcs.MissionsParticleList[mcs.MissionFinish].transform.position;
+			Do("wait 1.2");
+			Assert.Equal("Reward: 2.500", Label("REWARD"));
+			Assert.Equal(2500, Saves.Money);
+			// With ads off, resuming shows no remove-ads menu and leaves the game running.
+			Do("click Resume_btn_MFfin");
+			Assert.False(Obj("BuyAdsAwayMenu").activeSelf);
+			Assert.False(Saves.Pause);
+			NoErrors();
+		}
 	}
 }
